Dragging the pedal slider costs far more drawing than it needs. Every change of Value repaints the whole control at once, including both background bitmaps, which are fetched from the resources again on each paint, even though only the thumb moves and sometimes not by a single pixel. Make value changes cheap: redraw only what the thumb's movement affects, and nothing when the thumb stays on the same pixel. The slider must look exactly as it does now, and ValueChanged must still be raised after every change, including those that cause no repaint.

The hot path is the Value setter together with OnPaint. Dragging and the Up and Down keys both end in that setter, and it calls Refresh() whenever the incoming value differs from m_value. Refresh invalidates the whole control and paints it synchronously, so each small step of a drag pays for a complete paint before ValueChanged is raised.

That paint is heavier than it looks. DrawPadleBackgroundTopAndBottom reads GSE_Engine_CPS_BackgroundTop and GSE_Engine_CPS_BackgroundBottom from Properties.Resources on every call. A generated resource accessor for a bitmap probably hands back a new Bitmap each time, and nothing here disposes of it, so a drag most likely creates two bitmaps per paint and leaves them to the finalizer. The constructor already avoids this for the thumb images by loading them once into fields.

The only thing a value change alters on screen is the thumb's top edge, which is the height of m_rectValueArea times one minus the value, rounded to a whole pixel. The setter can therefore work out where the thumb was, store the new value, work out where it is now, and invalidate just the strip covering both positions. I put the position formula in one helper used by both OnPaint and the setter, because the strip is only correct if the two agree to the pixel.

Take a control 200 pixels high with a 20-pixel thumb, so the value area is 180 high. At 0.5 the thumb's top is 90. Moving to 0.51 gives about 88.2, which rounds to 88. Today all 200 rows are repainted. With the strip, rows 88 up to 110 cover both thumb positions, and a one-pixel margin on each side makes it 24 rows starting at 87.

Now take the same control going from 0.5 to 0.501. The raw position is about 89.82, which rounds back to 90, so the picture is identical. At present that still costs a full paint; with the position check it costs none. The same holds for setting 1.5 when the value is already 1.0: the comparison uses the unclamped input, so the branch is entered, the value stays at 1.0 and the thumb does not move. ValueChanged still fires with 1.0, as it does now, and the comment there has to stop promising a repaint.

I considered simply swapping Refresh() for Invalidate(), which would let several changes merge into one paint. That changes timing, though: today the new position is already on screen when a ValueChanged handler runs, and a slow handler would make the thumb lag behind the mouse. Calling Update() after invalidating the strip keeps the synchronous behaviour and still shrinks the work.

A smaller invalid region only pays off fully if OnPaint respects it. I pass e.ClipRectangle to the background routine and skip a bitmap whose rectangle does not intersect it. That test needs the bitmap sizes before deciding whether to draw, which is another reason to hold both bitmaps in fields; otherwise they would be fetched just to find out they are not needed. The two fields follow the pattern of the thumb images, including their lifetime, so each slider keeps two bitmaps for as long as it lives.

The BackColor fill stays a single call over both rectangles, ahead of either bitmap. Folding it into each bitmap's branch looks tidy, but on a very short control the two rectangles can overlap, and the bottom fill would then wipe part of the top bitmap already drawn. Graphics clips the fill to the strip anyway, so keeping the order costs little.

The strip spans the full width rather than only the thumb, so anything else drawn at the sides is restored by the same paint. Its height uses the taller of the normal and recorded thumb images, since the recorded one is placed at the same top and I don't want to rely on the two bitmaps matching in size. The extra pixel on each side is cheap insurance against edge smoothing when the image is drawn. The one difference a caller could notice is that a Paint handler on the control sees a smaller clip rectangle after a value change, and is not called when the thumb stays put.

A test should host the control at a known height and count Paint events. A change that moves the thumb should paint once with a clip covering both the old and new positions, and a change within the same pixel should not paint at all, while both raise ValueChanged once with the clamped value. Comparing the slider after a series of partial repaints with the same slider after a full Refresh() would catch leftover thumb pixels. It is worth including jumps between 0 and 1, where the strip covers the whole travel and both background bitmaps must be redrawn.

@@ -1,7 +1,8 @@
 /*
  * A fixed-width vertical slider holds a value from 0 to 1 and shows it as a thumb image between
  * top and bottom background bitmaps. Dragging with the left mouse button or pressing Up and Down
- * changes Value, whose setter clamps the value, repaints and raises ValueChanged. The thumb
+ * changes Value, whose setter clamps the value, repaints the strip the thumb moved across and
+ * raises ValueChanged. The thumb
  * travels inside m_rectValueArea, which starts half a thumb height below the top and is one thumb
  * height shorter than the control. Because of this the thumb's centre follows the mouse and the
  * image stays inside the control.
@@ -34,6 +35,16 @@
         private readonly Image m_imgRecordedThumb;
 
         /// <summary>
+        /// (Read-only )Background image at the top edge
+        /// </summary>
+        private readonly Bitmap m_bmpBackgroundTop;
+
+        /// <summary>
+        /// (Read-only )Background image at the bottom edge
+        /// </summary>
+        private readonly Bitmap m_bmpBackgroundBottom;
+
+        /// <summary>
         /// (Read-only )Thumb image half height
         /// </summary>
         private readonly float m_thumbImageHalfHeight;
@@ -62,11 +73,13 @@
             set
             {
                 // The comparison uses the unclamped input. Setting 1.5 while the value is already
-                // 1.0 therefore still repaints and raises ValueChanged with 1.0.
+                // 1.0 therefore still raises ValueChanged with 1.0, but the thumb does not move
+                // and nothing is repainted.
                 if (value != m_value)
                 {
+                    float oldThumbTop = GetThumbTop();
                     m_value = Math.Min(1.0f, Math.Max(0f, value));
-                    Refresh();
+                    RefreshThumb(oldThumbTop);
                     if (ValueChanged != null)
                     {
                         ValueChanged(this, m_value);
@@ -102,6 +115,8 @@
 
             m_imgThumb = Properties.Resources.GSE_Engine_CPS_LeftThumb;
             m_imgRecordedThumb = Properties.Resources.GSE_Engine_CPS_LeftThumb_Recorded;
+            m_bmpBackgroundTop = Properties.Resources.GSE_Engine_CPS_BackgroundTop;
+            m_bmpBackgroundBottom = Properties.Resources.GSE_Engine_CPS_BackgroundBottom;
 
             // Half the thumb height becomes the top of the value area, which lines the thumb's
             // centre up with the mouse position.
@@ -132,12 +147,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawPadleBackgroundTopAndBottom(e.Graphics);
+            DrawPadleBackgroundTopAndBottom(e.Graphics, e.ClipRectangle);
             // thumb position y
-            float y = m_rectValueArea.Height * (1 - m_value);
-            // y is the thumb's top edge, rounded to a whole pixel. Example: an area 180 pixels
-            // high with a value of 0.5 gives y = 90.
-            y = (float)Math.Round(y, MidpointRounding.ToEven);
+            float y = GetThumbTop();
             e.Graphics.DrawImage(m_imgThumb, 2, y, m_imgThumb.Width, m_imgThumb.Height);
 
             if (m_bRecorded)
@@ -220,23 +232,50 @@
 
         #region private function
 
-        private void DrawPadleBackgroundTopAndBottom(Graphics g)
+        private void DrawPadleBackgroundTopAndBottom(Graphics g, Rectangle clip)
         {
             // The top and bottom bitmaps are drawn at the control's top and bottom edges, over a
-            // fill of BackColor.
-            Bitmap bitmapTop = Properties.Resources.GSE_Engine_CPS_BackgroundTop;
-            Bitmap bitmapBottom = Properties.Resources.GSE_Engine_CPS_BackgroundBottom;
-            Rectangle rectTop = new Rectangle(0, 0, bitmapTop.Width, bitmapTop.Height);
-            Rectangle rectBottom = new Rectangle(0, this.Height - bitmapBottom.Height, bitmapBottom.Width,bitmapBottom.Height);
+            // fill of BackColor. A bitmap outside the clip rectangle is skipped.
+            Rectangle rectTop = new Rectangle(0, 0, m_bmpBackgroundTop.Width, m_bmpBackgroundTop.Height);
+            Rectangle rectBottom = new Rectangle(0, this.Height - m_bmpBackgroundBottom.Height, m_bmpBackgroundBottom.Width, m_bmpBackgroundBottom.Height);
 
             using (SolidBrush sb = new SolidBrush(this.BackColor))
             {
                 g.FillRectangles(sb, new Rectangle[] { rectTop, rectBottom });
             }
 
-            g.DrawImage(bitmapTop, rectTop);
-
-            g.DrawImage(bitmapBottom, rectBottom);
+            if (rectTop.IntersectsWith(clip))
+            {
+                g.DrawImage(m_bmpBackgroundTop, rectTop);
+            }
+
+            if (rectBottom.IntersectsWith(clip))
+            {
+                g.DrawImage(m_bmpBackgroundBottom, rectBottom);
+            }
+        }
+
+        private float GetThumbTop()
+        {
+            // The thumb's top edge, rounded to a whole pixel. Example: an area 180 pixels high
+            // with a value of 0.5 gives 90.
+            float y = m_rectValueArea.Height * (1 - m_value);
+            return (float)Math.Round(y, MidpointRounding.ToEven);
+        }
+
+        private void RefreshThumb(float oldTop)
+        {
+            float newTop = GetThumbTop();
+            if (newTop == oldTop)
+            {
+                return;
+            }
+            // The strip covers the old and the new thumb, plus one pixel above and below.
+            int thumbHeight = Math.Max(m_imgThumb.Height, m_imgRecordedThumb.Height);
+            int top = (int)Math.Min(oldTop, newTop) - 1;
+            int bottom = (int)Math.Max(oldTop, newTop) + thumbHeight + 1;
+            Invalidate(new Rectangle(0, top, this.Width, bottom - top));
+            Update();
         }
 
 
